The splash screen waits for the automatic login for as long as that takes. On a poor connection, or with a server that does not answer, the user is stuck on the splash with nothing to do. Please give up waiting after 15 seconds and carry on as if the automatic login had not succeeded, ignoring a late success but still logging a late failure.

The splash has a lower bound on its display time but no upper one. SplashPageMinTimeInMilli is 3000 and is counted from the start of Init, while the line that fills isLoggedIn simply awaits _loginService.TryAutoLogin(). CheckMinTime only runs after that await, so until the login call finishes nothing else happens and IsBusy is not cleared there. The login service may have some network timeout of its own, which is worth checking, but these lines do not rely on one, and a typical network timeout is far longer than anyone will look at a splash screen.

I want the limit here rather than in the login service, because how long a splash may stay up is a question for this page and the minimum already lives here. A small helper starts TryAutoLogin, races it against Task.Delay with Task.WhenAny, and returns a bool, so isLoggedIn keeps its meaning. If the login task wins, I still await it, so a true, a false or an exception comes out just as it does today. If the delay wins, the helper returns false, which should lead on to the login page like any other unsuccessful automatic login. Throwing a TimeoutException would be the alternative, but a slow network is an expected outcome and not an error.

Take a login that answers true after 1200 ms: isLoggedIn is true now and stays true, and the remainder of the 3000 ms is waited out as before. Take one that answers true only after 60000 ms: now the splash is held for the full minute, whereas with the limit isLoggedIn becomes false after about 15000 ms. That is well past the minimum, so CheckMinTime should add no further delay and just clears IsBusy.

The abandoned call needs some care. TryAutoLogin is called without a cancellation token, so it keeps running after I stop waiting. If it fails later, nobody awaits it and the exception would go unnoticed, so I attach a continuation that runs only on a fault and passes the error to Logger. If it succeeds later, the result is dropped and the user is not moved away from whatever page is showing. The service may by then hold a valid session while the user is typing credentials; that is probably harmless, but it has to be checked. The limit also cannot help if TryAutoLogin blocks before returning its task. In the ordinary fast case the delay's timer is left to run out, which costs next to nothing.

A test should pin down that a login task which never completes yields the login page after the limit, that a quick true or false passes through unchanged, that an early exception still propagates out of the helper, and that a failure arriving after the limit is reported. With a 15000 ms constant the first and last of these are slow unless the wait can be shortened for tests, which I leave alone here.

@@ -23,6 +23,11 @@
         /// Init.
         /// </summary>
         private const int SplashPageMinTimeInMilli = 3000;
+        /// <summary>
+        /// Maximum time to wait for the automatic login, in milliseconds. After that the user is
+        /// treated as not logged in.
+        /// </summary>
+        private const int AutoLoginMaxTimeInMilli = 15000;
         private readonly AnimalService _animalService;
         private readonly LoginService _loginService;
         private string _appVersion;
@@ -79,7 +84,7 @@
                 Logger?.ReportVerbose(LogCategory, "Init for SplashViewModel");
                 // The stopwatch was started before this call, so the time taken by auto-login
                 // counts toward the minimum splash time.
-                var isLoggedIn = await _loginService.TryAutoLogin();
+                var isLoggedIn = await TryAutoLoginWithinMaxTime();
 
                 await CheckMinTime(stopwatch.ElapsedMilliseconds);
 
@@ -121,5 +126,27 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Returns the result of the automatic login, or false when it takes longer than the
+        /// maximum time. An exception thrown within that time reaches the caller.
+        /// </summary>
+        private async Task<bool> TryAutoLoginWithinMaxTime()
+        {
+            var loginTask = _loginService.TryAutoLogin();
+            var finishedTask = await Task.WhenAny(loginTask, Task.Delay(AutoLoginMaxTimeInMilli));
+            if (finishedTask == loginTask)
+            {
+                return await loginTask;
+            }
+
+            Logger?.ReportVerbose(LogCategory, "Auto login took too long. Not waiting any longer");
+            // The login call cannot be cancelled and keeps running. Its result is ignored, but a
+            // late failure is still logged.
+            _ = loginTask.ContinueWith(
+                t => Logger?.ReportError(LogCategory, t.Exception.GetBaseException())
+                , TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
     }
 }
